In the ladder, the local player's row is only highlighted when the row has alternating background colours configured. A row set up without them shows no highlight at all, so players cannot find themselves in the list. Even where the highlight works, it reaches only the backgrounds: name and score keep the same text colour, which can read badly on the highlight.

The own row should be highlighted whatever alternating colours are set. Designers should also be able to choose a text colour for its name and score, off by default. A row reused for another player must return to its normal look.

The cause of the missing highlight is where the test for the local player sits. In SetData the whole background step is wrapped in a check that _colorBackgrounds has at least one entry, and the comparison of _raiting.Id with PlayerDataStorage.PlayerId happens inside that, within the loop. But preset.UserColor has nothing to do with the alternating colours; it comes from the group's preset. The two concerns share one condition, so a row with an empty colour array loses the highlight along with the striping.

The second gap is the text. SetData writes the strings for the score, the rank and the name, and it never sets a colour on any of them. Whatever colour the texts start with has to work both on the ordinary backgrounds and on UserColor, and a designer can do nothing about it from the inspector. I want that to be a choice made on the row, because the colours are picked there already.

Simply moving the own-row branch out of the length check would create a new fault. The holder is probably recycled by the scroll list, so the same object shows different players over time. With an empty _colorBackgrounds the present code never touches the backgrounds, which is harmless only because nothing else in this method paints them either. Once the own row is painted with UserColor in that configuration, the next player bound to the same object would inherit the highlight. The row therefore needs something to go back to.

So I record the starting colours of the backgrounds, the name and the score once, before the first repaint, and use them whenever a row is not the local player's and no configured colour applies. I do this at the top of SetData, guarded by whether the background array has been filled yet. Awake would be the usual spot, but ViewHolder may have its own start-up code that I would have to check for a clash, and a capture on first bind avoids the question. It only has to run before any colour is written, and the first lines of SetData satisfy that.

An alternative would be to fall back on a fixed colour such as white when no stripes are set. That would change how such rows look for every other player today, and it would flatten a row whose backgrounds start out in different colours. Keeping one recorded colour per background avoids both.

For the text I add a switch and one colour, used for name and score together. The switch is off by default, so rows that exist already keep their text colours until somebody opts in, and with it off the text colours are not written at all. I leave the rank text out on purpose: it probably sits on _positionBlock, which takes PositionColor_First or PositionColor by offset and never UserColor, so a text colour chosen for the highlight could be wrong there.

Take a row with an empty _colorBackgrounds, bound to the local player at offset 4. Under the present lines the length check fails, the loop never runs and the backgrounds stay as they were. Under the new lines each background gets preset.UserColor. If the same object is then bound to another player at offset 7, the loop finds neither an own row nor configured colours and writes back the recorded starting colour of each background.

With two configured colours, the results stay as they are today. Another player at offset 5 gets index 1, since 5 % 2 is 1, and the local player at any offset gets UserColor. The special case for a single colour can go, because any offset modulo 1 is 0 and that is the index the old expression picks. The empty array still must not reach the modulo, which is why that branch keeps its own length check.

Two small differences follow. PlayerDataStorage.PlayerId is now read on every bind, also when no stripes are configured, and the comparison is made once per row instead of once per background. Also, an unassigned slot in _backgrounds now fails on the first bind even with an empty colour array, whereas today it fails only when there are colours to paint. I accept that, since such a slot is a broken setup that already fails in the striped case.

Nothing changes for the code around it. LadderRaitingAdapter casts its view holder to UserHolder, and the class name and the signature of SetData both stay as they are. The comment at the top of the file only speaks of highlighting the row, so I extend it to say what is always highlighted and what is optional. A tooltip on the colour array tells designers that leaving it empty is a supported choice.

A test should bind one holder twice, first to the local player and then to someone else, with an empty colour array, and check that the backgrounds become UserColor and then return to their starting colours. The same pair of binds with the text switch on should move name and score to the chosen colour and back, and with it off should leave both alone. A striped case with two or three colours is worth keeping beside these to pin the cycling by offset.

@@ -1,6 +1,7 @@
 /*
  * Scroll row for one player in a ladder group: fills rank, score, name and avatar, colours the
- * rank block from the group's colour preset, and highlights the local player's row. The profile
+ * rank block from the group's colour preset, and highlights the local player's row: always its
+ * backgrounds, and its name and score too when a text colour is switched on for it. The profile
  * button opens a unique profile view set to this row's player.
  */
 using Zentenex.Modules.InfiniteScroll;
@@ -21,6 +22,7 @@
     public class UserHolder : ViewHolder
     {
         [SerializeField]
+        [Tooltip("Alternating row colours. Leave empty to keep the backgrounds' own colours.")]
         private Color[] _colorBackgrounds = new Color[2];
 
         [SerializeField]
@@ -41,13 +43,26 @@
         [SerializeField]
         private Image[] _backgrounds;
 
+        [SerializeField]
+        [Tooltip("Use the colour below for name and score in the local player's row.")]
+        private bool _useOwnTextColor = false;
+
+        [SerializeField]
+        private Color _ownTextColor = Color.white;
+
         private RaitingPlayer _raiting;
+
+        private Color[] _defaultBackgrounds;
+        private Color _defaultNameColor;
+        private Color _defaultPointsColor;
 
         internal void SetData(UsersGroup group, int offset)
         {
             // The offset indexes the group's Players list and also drives the alternating colours
             // below.
             _raiting = group.Players[offset];
+            bool isOwnRow = _raiting.Id == PlayerDataStorage.PlayerId;
+            CaptureDefaultColors();
             GroupColorPreset preset = LadderManager.Instance.GetPreset(group.GroupColorPreset);
 
             // Name and avatar URL go through the AbusedManager entry for this player id before
@@ -59,6 +74,12 @@
             string name = abused.GetName(_raiting.Name);
             _userName.text = name;
 
+            if (_useOwnTextColor)
+            {
+                _userName.color = isOwnRow ? _ownTextColor : _defaultNameColor;
+                _points.color = isOwnRow ? _ownTextColor : _defaultPointsColor;
+            }
+
             _avatar.CancelLoad();
             // Only the "256x256" avatar is used; without it, null goes to GetAvatarURL. Any load
             // still pending on the avatar is cancelled before the new one starts.
@@ -69,25 +90,43 @@
             // Even offsets get PositionColor_First, odd ones PositionColor.
             _positionBlock.color = offset % 2 == 0 ? preset.PositionColor_First : preset.PositionColor;
 
-            if (_colorBackgrounds.Length > 0)
+            for (int i = 0; i < _backgrounds.Length; i++)
             {
-                string playerId = PlayerDataStorage.PlayerId;
-                for (int i = 0; i < _backgrounds.Length; i++)
+                Image background = _backgrounds[i];
+                if (isOwnRow)
                 {
-                    Image background = _backgrounds[i];
-                    if (_raiting.Id == playerId)
-                    {
-                        background.color = preset.UserColor;
-                    }
-                    else
-                    {
-                        // Other players cycle through the configured colours by offset, e.g. three
-                        // colours and offset 4 give index 1.
-                        int ind = _colorBackgrounds.Length == 1 ? 0 : offset % _colorBackgrounds.Length;
-                        background.color = _colorBackgrounds[ind];
-                    }
+                    background.color = preset.UserColor;
+                }
+                else if (_colorBackgrounds.Length > 0)
+                {
+                    // Other players cycle through the configured colours by offset, e.g. three
+                    // colours and offset 4 give index 1.
+                    background.color = _colorBackgrounds[offset % _colorBackgrounds.Length];
+                }
+                else
+                {
+                    // The row may have shown the local player before, so undo the highlight.
+                    background.color = _defaultBackgrounds[i];
                 }
             }
+        }
+
+        // Keeps the colours the row starts with. Has to run before SetData writes any colour.
+        private void CaptureDefaultColors()
+        {
+            if (_defaultBackgrounds != null)
+            {
+                return;
+            }
+
+            _defaultBackgrounds = new Color[_backgrounds.Length];
+            for (int i = 0; i < _backgrounds.Length; i++)
+            {
+                _defaultBackgrounds[i] = _backgrounds[i].color;
+            }
+
+            _defaultNameColor = _userName.color;
+            _defaultPointsColor = _points.color;
         }
 
         public void OnProfileButtonClicked()
